The note buttons do not play the notes their labels name. DO plays D, RE plays E, MI plays F, FA plays G, SO plays A, LA drops back to C, and SI happens to play B. The upper DO plays a long D instead of a higher C. The lengths also vary from button to button for no reason (8, 7, 6, 5, 8, 8, 8, 4). Each button should play its own solfège note, with DO as C, as an eighth note in octave 5. The upper DO should play C one octave higher, so the column reads as a C major scale.

The keypad is a column of buttons labelled " DO ", " RE ", " MI ", " FA ", " SO ", " LA ", " SI ", then "DO " again and "MUZA". The click handler dodaj compares Controls.LastClickedButton against each stored name and calls Sound.PlayMusic with a fixed string. The labels are fixed solfège syllables, so the player expects DO, RE, MI, FA, SO, LA, SI, DO to climb a major scale. The strings in dodaj do not do that.

In order, the strings are " O5 D8 ", " O5 E7 ", " O5 F6 ", "O5 G5 ", "O5 A8 ", "O5 C8 ", "O5 B8" and "O5 D4". The first five are each one letter too high. DO gives D, RE gives E, MI gives F, FA gives G and SO gives A. Then LA falls back to C, which is below everything before it. SI gives B, which is correct by accident. The upper DO gives D in the same octave as the first button, so it is neither a C nor higher. Played top to bottom, the buttons give D E F G A C B D. That is not a scale and does not match the labels.

The length numbers are a second, separate inconsistency. In the library's notation the number after a letter sets the note's length, with larger numbers giving shorter notes. The comment on the upper DO already relies on this when it says 4 lasts twice as long as 8. RE uses 7, MI 6 and FA 5, so each of those is a bit longer than its neighbour. The top DO uses 4 and lasts twice as long as an eighth. None of the labels suggests a different duration, and a keypad meant for tapping out tunes works best when every single-note button gives the same short note. The likely intent is 8 everywhere, since four of the eight single-note strings already use it.

MUZA shows what the note buttons should mean. Its phrase "O5 C8 C8 G8 G8 A8 A8 G4 F8 F8 E8 E8 D8 D8 C4" is built on C and uses C, D, E, F, G and A in octave 5 as eighths. The tonic the program has in mind is C in octave 5, so DO should be C, not D. Mapping the labels onto that key lets the single-note buttons play along with the built-in phrase.

The fix itself is small: correct the letter and length in each single-note PlayMusic string. DO becomes C8, RE D8, MI E8, FA F8, SO G8 and LA A8. SI stays B8, which it already is. The upper DO becomes C8 one octave up, written as O6 so it sits above SI instead of below the first DO.

I keep each string's leading and trailing spacing as it stands. Some have a leading space and some do not, and PlayMusic treats spaces only as separators, so this makes no audible difference. Leaving them alone keeps the change to the notes themselves. MUZA's string stays as it is, since it is already correct for a C-based phrase.

I considered swapping which string goes with which if block instead of rewriting the notes, but that does not work. There are only seven distinct letters in play and C appears at the wrong place, so no permutation of the existing strings gives C D E F G A B plus a high C. There is no E-as-RE-like string to move around. Changing the labels to fit the current sounds is also wrong. The labels are the user-facing contract, and a scale labelled DO through DO is the obvious design. I also leave the if chain without else, which is how it is written now. Only one stored name can equal LastClickedButton, so exactly one block fires per click either way.

A few comments are now false and have to change with the strings. The comment on the DO block explains the notation using D8 as "D as an eighth note". It now has to speak of C8. The comment on the FA block says G5 plays G with length 5, which no longer applies. The comment on the upper DO block explains the 4-length note, which is gone. Replacing it, I say that O6 raises it by an octave. The setup comment on the "DO " label talks only about the missing leading space. I extend it to say this is the upper DO and plays C one octave above the first button, because that is now the reason the second DO exists. The summaries on the class and on dodaj describe the mapping only as "the matching music string". I add one sentence each so the scale relationship is stated where someone reading the handler will see it.

Consider two clicks under the current lines and the new ones. Clicking RE today sends " O5 E7 ", which is E in octave 5 with length 7, a little longer than an eighth. Afterwards it sends " O5 D8 ", which is D as an eighth. Clicking LA today sends "O5 C8 ", the same pitch the scale should start on. Afterwards it sends "O5 A8 ", the sixth degree.

Clicking the lowest note button, the upper DO, today plays "O5 D4", a quarter-length D in octave 5. Afterwards it plays "O6 C8", an eighth-length C one octave above the first DO. Clicking SI is unchanged in sound, "O5 B8" both before and after. Clicking MUZA is unchanged as well.

Nothing outside dodaj's strings and the comments changes behaviour. The button names, positions, sizes and the event subscription stay as they are. _Main, which is called from the program's entry point and started on a thread in the tests, keeps its signature and its setup order. Those callers compile and behave as before, apart from the sounds produced on click.

A test for this should pin down the string each button sends to PlayMusic. Setting LastClickedButton to each stored name and calling dodaj should yield C8, D8, E8, F8, G8, A8 and B8 in octave 5, then C8 in octave 6. It should also check that every single-note string uses length 8 and that exactly one PlayMusic call happens per click. The MUZA string should stay byte for byte as it is. Sound output is hard to observe directly, so the test probably has to intercept the string rather than listen for it. Whether the existing test harness allows that still has to be checked.

@@ -3,8 +3,10 @@
 /// the window, draws a caption, adds nine buttons in one column and stores the name each AddButton
 /// call returns in a static field. It then subscribes dodaj to Controls.ButtonClicked. From then
 /// on, each click runs dodaj, which compares Controls.LastClickedButton against those stored names
-/// and passes the matching music string to Sound.PlayMusic. The stored names are the only state
-/// shared between setup and the click handler.
+/// and passes the matching music string to Sound.PlayMusic. The note buttons follow the C major
+/// scale in solfège: DO is C, RE is D, MI is E, FA is F, SO is G, LA is A, SI is B, and the second
+/// DO is C one octave higher. The stored names are the only state shared between setup and the
+/// click handler.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -48,7 +50,8 @@
     _SmallBasicProgram.la = global::Microsoft.SmallBasic.Library.Controls.AddButton((global::Microsoft.SmallBasic.Library.Primitive)" LA ", (global::Microsoft.SmallBasic.Library.Primitive)100.0, (global::Microsoft.SmallBasic.Library.Primitive)260.0);
     _SmallBasicProgram.si = global::Microsoft.SmallBasic.Library.Controls.AddButton((global::Microsoft.SmallBasic.Library.Primitive)" SI ", (global::Microsoft.SmallBasic.Library.Primitive)100.0, (global::Microsoft.SmallBasic.Library.Primitive)300.0);
     // This label differs from the first button's only by the missing leading space. The name
-    // stored in dol is still separate, so dodaj tells the two apart.
+    // stored in dol is still separate, so dodaj tells the two apart. It is the upper DO and plays
+    // C one octave above the first button, closing the scale.
     _SmallBasicProgram.dol = global::Microsoft.SmallBasic.Library.Controls.AddButton((global::Microsoft.SmallBasic.Library.Primitive)"DO ", (global::Microsoft.SmallBasic.Library.Primitive)100.0, (global::Microsoft.SmallBasic.Library.Primitive)340.0);
     // MUZA sits at y 400, 60 pixels below the last note button instead of 40, so a 30-pixel gap
     // sets it apart from the single-note column.
@@ -77,7 +80,8 @@
   /// <summary>
   /// Runs on every button click. It tests the clicked name against each stored field in turn, using
   /// separate if blocks rather than else-if, so every test is evaluated on each click. A click on a
-  /// control whose name matches no field plays nothing.
+  /// control whose name matches no field plays nothing. Every single-note button plays an eighth
+  /// note; the labels map to C, D, E, F, G, A and B in octave 5, and the upper DO to C in octave 6.
   /// </summary>
   internal static void dodaj()
   {
@@ -86,35 +90,35 @@
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.@do)))
     {
       // The PlayMusic string uses the library's notation: O5 selects octave 5, and a letter
-      // followed by a number plays that note with that length. Here D8 plays D as an eighth note;
-      // the surrounding spaces separate the tokens.
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 D8 ");
+      // followed by a number plays that note with that length. Here C8 plays C, the tonic of the
+      // scale, as an eighth note; the surrounding spaces separate the tokens.
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 C8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.re)))
     {
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 E7 ");
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 D8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.mi)))
     {
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 F6 ");
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)" O5 E8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.fa)))
     {
-      // Same pattern without the leading space. G5 plays G with a length value of 5 in octave 5.
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 G5 ");
+      // Same pattern without the leading space. F8 plays F as an eighth note in octave 5.
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 F8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.so)))
     {
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 A8 ");
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 G8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.la)))
     {
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 C8 ");
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 A8 ");
     }
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.si)))
@@ -124,8 +128,9 @@
     
     if (global::Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Primitive)(global::Microsoft.SmallBasic.Library.Controls.LastClickedButton == _SmallBasicProgram.dol)))
     {
-      // The length number here is 4, so this note is twice as long as an 8-length note.
-      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O5 D4");
+      // The upper DO: O6 raises the octave by one, so this C sits above SI and closes the scale,
+      // with the same eighth-note length as the other note buttons.
+      global::Microsoft.SmallBasic.Library.Sound.PlayMusic((global::Microsoft.SmallBasic.Library.Primitive)"O6 C8");
     }
     
     // MUZA plays a phrase instead of a single note, using the same name comparison as the note
